The manifest reader only finds its elements when the document uses no XML namespace. If the root declares a default namespace, which schema-driven manifests commonly do, the manifest, package and description versions all come back null and the component list comes back empty. No error is raised. The package processing then sees a package with no components at all. The reader should find the same elements whether or not the manifest declares a namespace. Manifests that parse correctly today must give exactly the same values.

Today AnalyseOBManifist reads everything except the schema version by XPath. It calls doc.DocumentElement.SelectSingleNode with the bare names from OBConstants for manifestVersion, packageVersion and packageDescription, and SelectNodes with "component" for the components. Inside each component it calls SelectSingleNode for the five child names. In XPath 1.0 an unprefixed name test only matches elements in no namespace. So as soon as the root carries xmlns set to any namespace URI, every element below it inherits that namespace and none of these queries match anything.

The result is not an exception but a quiet wrong answer. ManifestVersion, PackageVersion and PackageDescription stay null. Components becomes an empty list, because the list is created before the loop whatever SelectNodes returns. What I know of the caller makes this worse: the package code builds an OBManifest from the archive entry ending in Manifest.xml and then only iterates manifest.Components when the list is non-null. An empty list passes that check, so a namespaced manifest probably looks like a valid package that installs nothing.

Take a concrete input: a root element with a default namespace declaration, a schemaVersion attribute of "1.0", a manifestVersion child containing "2", and one component whose only child is fileName containing "a.bin". Under the present lines, SchemaVersion is "1.0", because the attribute lookup goes through Attributes.GetNamedItem and unprefixed attributes have no namespace. ManifestVersion is null, and Components has a Count of 0. Under the new lines, SchemaVersion is still "1.0" and ManifestVersion is "2". Components holds one entry with FileName "a.bin" and the other four properties null.

The obvious alternative the code suggests is to stay with XPath and add an XmlNamespaceManager. That would bind a made-up prefix to doc.DocumentElement.NamespaceURI and rewrite every query as prefix-colon-name. It has two awkward edges. First, a non-empty prefix cannot be bound to the empty namespace, so the no-namespace case needs its own branch and two sets of query strings. Second, a query in the root's namespace stops matching children in no namespace. A root like a prefixed element whose children are unqualified parses fine today and would break. Keeping both behaviours would take union expressions in every query, which is harder to read than the problem deserves.

Instead I will walk the direct child nodes myself. One private helper collects the XmlElement children of a parent whose LocalName equals the requested name and whose NamespaceURI is either the parent's own or empty. A second helper returns the trimmed InnerText of the first such child, or null when there is none. All nine lookups go through these two helpers. The top-level values become one assignment each, and the component loop shrinks to one assignment per property. The repeated node/if pairs disappear.

The matching rule has to be a strict superset of today's behaviour. The old relative name test selected direct children in no namespace, compared with ordinal case-sensitive equality. The new test uses string equality on LocalName, which is also ordinal and case-sensitive, and it still accepts children with an empty NamespaceURI. So every document that parses today still matches the same elements. The only addition is children that share their parent's namespace. For a root without a namespace both sides of the condition are the empty string, and the rule collapses exactly to the old one.

Order and "first match" semantics also have to hold. SelectSingleNode on a relative name returns the first match in document order, and SelectNodes returns matches in document order. Iterating ChildNodes front to back and taking the first match, or collecting all matches, reproduces both. Trimming stays on InnerText, and the schema version attribute lookup is left untouched.

For component children I compare against the component element's own namespace, not the root's. A component is only selected when it sits in the root's namespace or in none, so its children are read against whichever namespace it actually has. That covers a fully namespaced manifest and an unqualified one alike, without passing the root's namespace down separately.

There is one edge where the result can differ from today. Suppose a namespaced root has two manifestVersion children, one in the root's namespace and one explicitly reset to no namespace with xmlns set to empty. Today the reset one always wins because it is the only one XPath sees. Afterwards the first of the two in document order wins. Likewise, component elements of both kinds would now all be collected, in document order. Documents that mix namespaces for the same element name like this are unlikely, and taking the first in document order is the natural reading.

Assigning the helper's result directly, instead of guarding with a null check, changes nothing observable. The properties start null and AnalyseOBManifist runs once per constructor call, so assigning null is the same as leaving them alone. The same holds for the Componet properties, which start null on a fresh instance. The XmlNodeList null check goes away because the helper always returns a list. The Clear call right after creating the list was a no-op and goes too. Components remains non-null after any parse, as the comment says. The path constructor still leaves it null when the file is missing, because that path never reaches the analysis.

A few comments change with the code. The file header says values come from the root's child elements named in OBConstants. It should now say that those are local names, matched in no namespace or the parent's namespace. The comment about relative XPath names is replaced with one that states the new matching rule and the document-order choice. I will also put a short summary on OBConstants saying its element names are local names. Otherwise someone may later try to add prefixes to the constants. Both constructors, the public properties, the Componet class and the constant values stay exactly as they are, so the package code and the utility that compares file names against the manifest name are unaffected.

Performance is not a concern. Manifests are small, and scanning ChildNodes directly is no slower than compiling and evaluating an XPath expression per lookup. Reading the first element through the list-collecting helper allocates a tiny list per lookup. That is fine at this scale and keeps one matching rule in one place.

Tests should pin down three things. First, a manifest without any namespace must yield identical values to today, including whitespace trimming and null for missing elements. Second, the same manifest with a default namespace on the root must now yield the same values instead of nulls and an empty list. Third, a prefixed root with unqualified children, which works today, must keep working. An extra case with a component missing some children should confirm those properties stay null while the entry is still added, and a manifest with no components should still give an empty, non-null list.

@@ -2,9 +2,11 @@
  * Parses a package manifest XML, from bytes or from a file path, into version strings and a list
  * of component descriptions. Both constructors load the document with external resolution turned
  * off and pass it to AnalyseOBManifist. That method reads a schema version attribute from the root
- * element and the other values from the root's child elements named in OBConstants. A value whose
- * attribute or element is absent stays null. When the path does not exist, the path constructor
- * does nothing, which also leaves Components null.
+ * element and the other values from the root's child elements named in OBConstants. Those names
+ * are local names: a child matches when it has no namespace or the same namespace as its parent,
+ * so a manifest that declares a default namespace on its root reads the same as one without.
+ * A value whose attribute or element is absent stays null. When the path does not exist, the path
+ * constructor does nothing, which also leaves Components null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,62 +60,58 @@
             if (node != null)
                 this.SchemaVersion = node.Value.Trim();
 
-            // The XPath names are relative, so only direct children of the root match; with
-            // several matches SelectSingleNode takes the first.
-            node = doc.DocumentElement.SelectSingleNode(OBConstants.ManifestVersion);
-            if (node != null)
-                this.ManifestVersion = node.InnerText.Trim();
+            // Only direct children of the root are read, matched by local name in the root's
+            // namespace or in none; with several matches the first in document order is taken.
+            XmlElement root = doc.DocumentElement;
+            this.ManifestVersion = ReadChildText(root, OBConstants.ManifestVersion);
+            this.PackageVersion = ReadChildText(root, OBConstants.PackageVersion);
+            this.PackageDescription = ReadChildText(root, OBConstants.PackageDescription);
 
-            node = doc.DocumentElement.SelectSingleNode(OBConstants.PackageVersion);
-            if (node != null)
-                this.PackageVersion = node.InnerText.Trim();
-
-            node = doc.DocumentElement.SelectSingleNode(OBConstants.PackageDescription);
-            if (node != null)
-                this.PackageDescription = node.InnerText.Trim();
-
-            XmlNodeList nodes = doc.DocumentElement.SelectNodes(OBConstants.Component);
             // Components is non-null after any parse, even when no component elements exist.
             this.Components = new List<Componet>();
-            this.Components.Clear();
-            if (nodes != null)
+            foreach (XmlElement componentNode in FindChildElements(root, OBConstants.Component))
             {
-                foreach (XmlNode componentNode in nodes)
-                {
-                    // Every component element yields an entry; a missing child element leaves that
-                    // property null, and present values are trimmed of surrounding whitespace.
-                    Componet com = new Componet();
-                    node = componentNode.SelectSingleNode(OBConstants.SourceFilename);
-                    if (node != null)
-                    {
-                        com.SourceFilename = node.InnerText.Trim();
-                    }
-                    node = componentNode.SelectSingleNode(OBConstants.FileType);
-                    if (node != null)
-                    {
-                        com.FileType = node.InnerText.Trim();
-                    }
-                    node = componentNode.SelectSingleNode(OBConstants.FileName);
-                    if (node != null)
-                    {
-                        com.FileName = node.InnerText.Trim();
-                    }
-                    node = componentNode.SelectSingleNode(OBConstants.TargetDir);
-                    if (node != null)
-                    {
-                        com.TargetDir = node.InnerText.Trim();
-                    }
-                    node = componentNode.SelectSingleNode(OBConstants.FileDescrip);
-                    if (node != null)
-                    {
-                        com.FileDescrip = node.InnerText.Trim();
-                    }
-                    this.Components.Add(com);
-                }
+                // Every component element yields an entry; a missing child element leaves that
+                // property null, and present values are trimmed of surrounding whitespace. The
+                // children are matched in the component's own namespace or in none.
+                Componet com = new Componet();
+                com.SourceFilename = ReadChildText(componentNode, OBConstants.SourceFilename);
+                com.FileType = ReadChildText(componentNode, OBConstants.FileType);
+                com.FileName = ReadChildText(componentNode, OBConstants.FileName);
+                com.TargetDir = ReadChildText(componentNode, OBConstants.TargetDir);
+                com.FileDescrip = ReadChildText(componentNode, OBConstants.FileDescrip);
+                this.Components.Add(com);
             }
         }
 
 
+        /// <summary>
+        /// Returns, in document order, the direct child elements of parent whose local name is
+        /// localName and whose namespace is either parent's own namespace or no namespace.
+        /// </summary>
+        private static List<XmlElement> FindChildElements(XmlNode parent, string localName)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && element.LocalName == localName
+                    && (element.NamespaceURI == parent.NamespaceURI || element.NamespaceURI.Length == 0))
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first matching child element, or null when there is none.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string localName)
+        {
+            List<XmlElement> elements = FindChildElements(parent, localName);
+            if (elements.Count == 0)
+                return null;
+            return elements[0].InnerText.Trim();
+        }
     }
 
     public class Componet
@@ -125,6 +123,10 @@
         public string FileDescrip { get; set; }
     }
 
+    /// <summary>
+    /// Element names are local names without a prefix; OBManifest matches them in the namespace
+    /// of the enclosing element or in no namespace.
+    /// </summary>
     public class OBConstants
     {
         public const string SchemaVersion = "schemaVersion";
